A character moved straight toward its destination, without the agent steering, always walks until it stands exactly on the destination point. That is wrong when the destination is another character or an object to act on: the mover should halt a chosen distance away, on its own side. Let callers give such a stop distance for the straight step and for the remaining distance, with both agreeing on when the character is there, and let the step tell its caller when it has arrived. Callers that give no stop distance must see the same movement and distances as today.

The straight step measures the flat offset from the character to `agent.destination`, works out how far the agent's speed carries it this frame, and either moves that far or, when the remaining distance is no more than one step, puts the character on the destination's x and z. There is no way to ask for anything short of that. A caller who wants to halt at arm's length from a target has to watch the distance and stop stepping in time, and since a step can cover a good part of the range, the halt lands at a different distance depending on frame time.

Take a character at x = 0 with the destination at x = 5, a speed of 4 and a frame of 0.5 seconds, so a step of 2. Today it goes to 2, then 4, then 5, on top of the target. With a stop distance of 2, the first frame has 3 left to walk and moves to 2; the second has 1 left, which is under the step, so it moves to 3 and reports arrival. The following frame has nothing left and leaves it at 3. The remaining distance asked for at the start is 5 today and still 5 without the new argument, but 3 when the stop distance is passed.

The other telling case is a start inside the range. At x = 4 with the same destination and step, today's step snaps the character to 5. With a stop distance of 2 the distance is 1, nothing is left to walk, and the character must stay at 4. It should not back away to reach the exact range, because the walk is only meant to bring it close enough. So the part left to walk is never negative.

One tempting alternative is to read `agent.stoppingDistance` inside the step. The straight move ignores that setting at present, and any character whose agent already carries a non-zero value would suddenly halt early. That is a silent change for callers who asked for nothing, so I prefer an explicit argument defaulting to zero, and I say in the comments that the agent's own setting has no part in the straight step.

The other alternative is to pull the stored destination back toward the character before the walk starts, so the step could stay as it is. But then the destination no longer says where the target is. `LookAtTargetSlerp` turns the character by `agent.destination - self.GetPosition()`, and that offset would shrink to nothing at the halt, just when the character should go on facing what it walked up to. Keeping the real target as the destination and shortening only the walk avoids that.

The step and the remaining distance have to follow one rule, or a caller could be told there is ground left while the step refuses to move. I put the subtraction in one private helper that both use. It hands the distance back untouched when the stop distance is zero or negative, so the default path keeps its values exactly. Both distances should be flat ones; the step drops y itself, and `CalcDistance2D` is probably measured on the same plane, going by its name, though that is worth a quick check.

Floating point needs some care. After halting at a range, the recomputed distance can come out a hair above it. In a normal frame that only costs an invisible nudge, but with a `Time.deltaTime` of zero the step is zero as well, and a character that has arrived would be reported as still walking. A tolerance of 0.001 in the helper turns such a remainder into zero. It applies only with a stop distance; without one, the snap onto the destination's own x and z already leaves nothing over. The partial final move divides by the full distance, so it must run only when something is left, which also keeps the case of standing exactly on the target away from a division by zero.

Returning whether the character has arrived fits here because the step already decides it. Calls that use the method as a plain statement compile unchanged with a bool result and an optional argument. Code that hands the method over as a void delegate would not, so a search for that is sensible before merging.

Tests should pin the default path first: the 2, 4, 5 sequence with arrival reported on the last step only, and y left alone throughout. Then the halt at 3 with a stop distance of 2, no movement on the frame after, the start inside the range, a negative stop distance behaving as zero, and a zero-length frame after arrival still reporting true. The remaining distance should read zero wherever the step, given the same stop distance, has reported arrival.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Movement helpers on a character's NavMeshAgent. With the agent enabled it steers itself; with it
 /// disabled (startMove) the character is stepped straight toward the destination by
-/// MoveToTargetPos at the agent's speed.
+/// MoveToTargetPos at the agent's speed. A straight move can end short of the destination: pass the
+/// same stop distance to MoveToTargetPos and GetRemainingDistance. The agent's own stoppingDistance
+/// plays no part in it.
 /// </summary>
 public static class NavMeshAgentExt
 {
+    /// <summary>
+    /// What may be left to walk to the stop distance and still count as arrived; covers rounding.
+    /// </summary>
+    private const float StopTolerance = 0.001f;
+
     /// <summary>
     /// Re-binds the agent to the NavMesh at its current position.
     /// </summary>
@@ -37,28 +44,43 @@
         }
     }
 
-    public static float GetRemainingDistance(this NavMeshAgent agent, Transform self)
+    /// <summary>
+    /// Distance left to walk to the destination, or to the stop distance around it if one is given.
+    /// </summary>
+    public static float GetRemainingDistance(this NavMeshAgent agent, Transform self, float stopDistance = 0f)
     {
-        return MathUtility.CalcDistance2D(agent.destination, self.position);
+        return CutStopDistance(MathUtility.CalcDistance2D(agent.destination, self.position), stopDistance);
     }
 
     /// <summary>
-    /// One frame's step toward the destination, never past it.
+    /// One frame's step toward the destination, never past it. With a stop distance the character
+    /// halts that far from the destination, and stays where it is if it is already closer.
+    /// Returns true once it has arrived.
     /// </summary>
-    public static void MoveToTargetPos(this NavMeshAgent agent, Transform self)
+    public static bool MoveToTargetPos(this NavMeshAgent agent, Transform self, float stopDistance = 0f)
     {
         Vector3 dir = agent.destination - self.position;
         dir.y = 0f;
         float dist = Mathf.Sqrt(dir.sqrMagnitude);
         float step = agent.speed * Time.deltaTime;
-        if (dist <= step)
+        float left = CutStopDistance(dist, stopDistance);
+        if (left <= step)
         {
-            self.position = new Vector3(agent.destination.x, self.position.y, agent.destination.z);
+            if (stopDistance <= 0f)
+            {
+                self.position = new Vector3(agent.destination.x, self.position.y, agent.destination.z);
+            }
+            else if (left > 0f)
+            {
+                self.position += dir * (left / dist);
+            }
+            return true;
         }
-        else if (dist > 0f)
+        if (dist > 0f)
         {
             self.position += dir * (step / dist);
         }
+        return false;
     }
 
     /// <summary>
@@ -82,4 +104,16 @@
     {
         Utility.LookAtTargetSlerp(self, agent.destination - self.GetPosition(), 10f);
     }
+
+    /// <summary>
+    /// The part of a distance to the destination that lies outside the stop distance, never negative.
+    /// A stop distance of zero or less leaves the distance as it is.
+    /// </summary>
+    private static float CutStopDistance(float distance, float stopDistance)
+    {
+        if (stopDistance <= 0f)
+            return distance;
+        float left = distance - stopDistance;
+        return left > StopTolerance ? left : 0f;
+    }
 }
